Only the Heart Joker gives the big reward when the second runner breaks it: the Joker effect, an extra run and 5 HP. The spade, diamond and clover Jokers look special but pay out exactly like a plain suit, with the flower effect and 1 HP. Designers want a per-object switch, set in the Inspector, that makes every Joker reward like the Heart Joker. This lets a mode or level make Jokers consistently valuable without touching code. Leaving the switch off must keep today's behaviour exactly, and the plain suits must never change.

Right now `OnTriggerEnter` compares the entering collider's name with eight obstacle names, each ending in "(Clone)". Every matching branch destroys the obstacle and spawns an effect at (0, 0, -3.4) that is destroyed after 1 s. It then calls `spawnslower`, adds one coin, adds ten points and plays the two break sounds. The only variation is in the `Obstacle_JokerHeart(Clone)` branch. It loads "Effect_Joker" in place of "Effect_Flower", calls `addrun`, and calls `gain5HP` in place of `gain1HP`. The comment above the spade Joker branch says it outright: the spade, diamond and clover Jokers behave like the plain suits. The header comment at the top of the file says the same thing in different words.

So the asymmetry is intended, but it is also fixed in code. Anyone who wants all four Jokers to feel like jackpots has to edit three branches by hand. That edit also changes the behaviour for every scene that uses this component. What is missing is a choice that can be made per object without code.

I want a public bool field on the component, off by default, with a tooltip so its meaning shows in the Inspector. I will call it `allJokersBonus`. When it is false, the three non-heart Joker branches do exactly what they do now. When it is true, each of them loads "Effect_Joker", calls `addrun`, and calls `gain5HP` in place of `gain1HP`. That matches the Heart Joker branch call for call. The rest of each branch stays as it is: the obstacle destroy, the `spawnslower` call, the coin, the ten points and the two break sounds.

I considered collapsing the three Joker branches into one condition that tests three names, or moving the shared body into a helper. The file's style is one self-contained block per obstacle name, though, and the other five branches follow it. Reworking the structure would touch branches this option has nothing to do with. Keeping the blocks and branching inside them keeps the option local and easy to audit against the Heart Joker block just above.

Inside each Joker branch there are two points of difference. The effect name becomes a conditional expression inside the existing `Resources.Load` call, so the `Instantiate` and `Destroy(go, 1f)` lines keep their shape. The single `gain1HP` call becomes an if/else. The true side holds `addrun` followed by `gain5HP`, in the same order the Heart Joker uses. The else side keeps `gain1HP`. I keep `spawnslower` ahead of the conditional, as in every other branch, so the order of GM calls matches the Heart branch whenever the flag is on.

Two comments become wrong if I leave them alone. The header comment claims the JokerHeart clone "alone" gets the Joker effect and bonus, and that the seven other names use the flower and 1 HP. The comment above the spade Joker says the three Jokers behave like plain suits. Both get rewritten to describe the default and the switched-on behaviour. The comment saying the HP amount is what differs between branches is still accurate. The Heart Joker comment is untouched and still true.

Here is an example. A collider named "Obstacle_JokerDia(Clone)" enters with `allJokersBonus` false. It gets "Effect_Flower" at (0, 0, -3.4), `spawnslower`, `gain1HP`, one coin, ten points and two sounds, which is identical to today. With the flag true, the same collider gets "Effect_Joker", `spawnslower`, `addrun`, `gain5HP`, one coin, ten points and two sounds. A collider named "Obstacle_Clover(Clone)" gets the flower and `gain1HP` in both cases, because the plain suit branches never read the flag.

On edge cases: the field defaults to false, so instances added purely from code keep the current rewards. The program builds one such object as `Make("run2", typeof(RunningAlice2))`, and it needs no setup change. The flag is read at hit time, not cached in `Start`, so toggling it during play affects the next Joker that is broken. Because the eight names are distinct, one contact still runs at most one branch, and the flag cannot cause a double reward. "Effect_Joker" is already loaded by the Heart branch, so turning the flag on adds no new resource dependency.

A test should pin down a few things. For each of the three non-heart Joker names with the flag off, GM sees `spawnslower` and `gain1HP` and never `addrun` or `gain5HP`. With the flag on, GM sees `spawnslower`, `addrun` and `gain5HP` and never `gain1HP`, and the spawned effect is the Joker one. The Heart Joker and the four plain suits must produce the same calls whichever way the flag is set.

Nothing outside this component changes. No method is renamed and no existing call is removed. The only new public surface is the serialized bool, which Unity stores with the scene or prefab. Older scenes simply deserialize it as false.

@@ -2,12 +2,17 @@
  * Trigger handler for a second running-character object. It compares each entering collider's name
  * with eight spawned obstacle names ending in "(Clone)". On a match it destroys the obstacle,
  * spawns an effect at (0, 0, -3.4) for 1 s, and notifies GM, CoinManager, ScoreManager and
- * SoundManager. The JokerHeart clone alone uses Effect_Joker, calls addrun and calls gain5HP. The
- * seven other names use Effect_Flower and gain1HP. Unmatched colliders do nothing.
+ * SoundManager. The JokerHeart clone uses Effect_Joker, calls addrun and calls gain5HP. With
+ * allJokersBonus set, the JokerSpade, JokerDia and JokerClover clones do the same; otherwise they,
+ * like the four plain suits, use Effect_Flower and gain1HP. Unmatched colliders do nothing.
  */
 using UnityEngine;
 
 public class RunningAlice2 : MonoBehaviour {
+
+    // Off by default, which keeps the spade, diamond and clover Jokers rewarding like plain suits.
+    [Tooltip("Make the spade, diamond and clover Jokers reward like the Heart Joker: Joker effect, addrun and 5 HP.")]
+    public bool allJokersBonus = false;
 
     /// <summary>
     /// Fires only for trigger contacts with a Rigidbody on either object. Because the names are
@@ -90,14 +95,23 @@
             Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
         }
 
-        // Spade, diamond and clover Jokers behave like the plain suits: flower effect and 1 HP.
+        // Spade, diamond and clover Jokers behave like the plain suits (flower effect and 1 HP)
+        // unless allJokersBonus is set, in which case they reward like the Heart Joker.
         if (other.gameObject.name == "Obstacle_JokerSpade(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject go = Instantiate(Resources.Load("Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
+            GameObject go = Instantiate(Resources.Load(allJokersBonus ? "Effect_Joker" : "Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
             Destroy(go, 1f);
             Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
+            if (allJokersBonus)
+            {
+                Singleton<GM>.GetInstance().addrun();
+                Singleton<GM>.GetInstance().gain5HP();
+            }
+            else
+            {
+                Singleton<GM>.GetInstance().gain1HP();
+            }
             Singleton<CoinManager>.GetInstance().addOneCoin();
             Singleton<ScoreManager>.GetInstance().addtenpoint();
             Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
@@ -107,10 +121,18 @@
         if (other.gameObject.name == "Obstacle_JokerDia(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject go = Instantiate(Resources.Load("Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
+            GameObject go = Instantiate(Resources.Load(allJokersBonus ? "Effect_Joker" : "Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
             Destroy(go, 1f);
             Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
+            if (allJokersBonus)
+            {
+                Singleton<GM>.GetInstance().addrun();
+                Singleton<GM>.GetInstance().gain5HP();
+            }
+            else
+            {
+                Singleton<GM>.GetInstance().gain1HP();
+            }
             Singleton<CoinManager>.GetInstance().addOneCoin();
             Singleton<ScoreManager>.GetInstance().addtenpoint();
             Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
@@ -120,10 +142,18 @@
         if (other.gameObject.name == "Obstacle_JokerClover(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject go = Instantiate(Resources.Load("Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
+            GameObject go = Instantiate(Resources.Load(allJokersBonus ? "Effect_Joker" : "Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
             Destroy(go, 1f);
             Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
+            if (allJokersBonus)
+            {
+                Singleton<GM>.GetInstance().addrun();
+                Singleton<GM>.GetInstance().gain5HP();
+            }
+            else
+            {
+                Singleton<GM>.GetInstance().gain1HP();
+            }
             Singleton<CoinManager>.GetInstance().addOneCoin();
             Singleton<ScoreManager>.GetInstance().addtenpoint();
             Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
